Loading the survey parameters for a level can leave the object half changed. If a stored limit is not a whole number, the load throws partway. The counts then belong to the requested level while later limits still belong to the previous one, and nothing shows that the set is mixed. Observations could be judged against limits that were never configured together.

A failed load should leave the previously held counts, limits and over-60 flag exactly as they were, and the error should still reach the caller. Successful loads, saved data, copying and the public properties must keep working as they do today.

ReadParam fills the object one property at a time. In the User1 and User2 branch it reads four counts and then six nullable limits, and each result goes straight into a public property before the next read begins. After that it checks VTsuikaiNum and deals with JosusaOver60. The eleven values only make sense together, but nothing in the present code treats them as one thing.

The trouble comes from GetValueNull. It takes whatever the non-generic RegistryMgr.GetValue returns and unboxes it with an int cast. If the stored value comes back as something other than a boxed int, for instance a string, that cast throws InvalidCastException. The throw itself is reasonable, because a broken setting should not be silently accepted. What is wrong is the state it leaves behind.

Here is a concrete case. The object holds HTsuikaiNum 2, VTsuikaiNum 1, Baikakusa 60 and Josuusa 60 from an earlier load. The caller asks for User1, where HTsuikaiNum is stored as 3, Baikakusa as 25, Kansokusa as 0, and Josuusa as text. Today HTsuikaiNum becomes 3, Baikakusa becomes 25, Kansokusa becomes null, and then the Josuusa read throws. The object is left with a Josuusa of 60 from the earlier level beside counts from User1, and HKakusa, SetnaiKakusa, SetkanKakusa and JosusaOver60 are equally stale. With the new code the same call throws the same exception, but HTsuikaiNum is still 2, Baikakusa still 60 and Josuusa still 60.

The fix needs a place to collect the values before any of them becomes current. KubunDef already has the right shape: ReadParam takes every one of the eleven defaults from an m_DefData row of that type. It is also a struct, so assigning a row to a local gives an independent copy. I can overwrite fields in that copy without touching the shared static table, which matters because every instance uses the table.

So ReadParam starts from KubunDef param = m_DefData[svyKubun]. For User1 and User2 it replaces the ten counts and limits with stored values, passing the field's present content as the default. Each field is read once and still holds the row's value at that moment, so the defaults handed to RegistryMgr are the same as before. For the other levels the copy already is the answer, which makes the whole else branch of field-by-field assignments unnecessary. The last statement makes the finished set current.

I considered two lighter options. One is to keep the automatic properties and assign all eleven from the local at the end. That works, but it writes the same list of names out once more, next to the one in Copy, and a parameter forgotten in such a list goes wrong quietly. The other is to catch the exception, restore the old values and rethrow, which needs a saved copy anyway and adds handling that can itself go wrong. Letting the object hold one KubunDef avoids both.

That means the eleven public properties become thin accessors over a private m_Param field. Their names, types and public getters and setters do not change, so code that reads or assigns them compiles and behaves as before. The field must not be readonly, since the setters write into the struct in place. A new object starts with zero counts, null limits and a false flag, because that is the default value of the struct and also what the automatic properties give.

The JosusaOver60 rule needs care because it depends on the count that has just been loaded. Today the check looks at the VTsuikaiNum property after it has been assigned. In the new code that property still shows the old set at this point, so the check has to look at param.VTsuikaiNum. If User2 has a stored VTsuikaiNum of 0, the flag ends false and its stored value is not consulted, exactly as now. The early return also has to go, because otherwise the zero case would leave before the set is published; an if and else does the job.

GetValueNull and SetValueNull pass limits around as plain objects, which forces an int? cast at every read. I make both speak int? directly. A missing result or a stored 0 still gives null, and a stored 25 still gives 25. In the other direction null is still saved as 0 and 20 as 20, so the stored format is untouched and data already on a device keeps its meaning. A limit of 0 still cannot be told apart from no limit; changing that would alter the format, so I leave it alone.

There is one trap in that typing. RegistryMgr offers both a generic and a non-generic GetValue, and the present call reaches the non-generic one because its default argument is declared as Object. If I passed an int? directly, overload resolution could pick the generic form with a nullable type argument, and I have no reason to assume it handles that. I therefore cast the default to Object explicitly and say why in a comment. The value received is the same boxed int or null as today.

Copy becomes simpler for the same reason. It still takes KanKubun separately, and then a single struct assignment carries the eleven values. Because the struct holds only ints, nullable ints, a bool and an enum value, the copy is independent: changing the source afterwards does not affect the target. KanKubun is still read from the input first, so a null input fails at the same point. The level choices and start angles stay out of the copy, as the comment there already says.

The struct also carries a SvyKubun field, which now travels with the current set. It must not be confused with the public SvyKubun property, so the comment on m_Param says that this field is not what the property returns. Asking for a level without a row still throws from the m_DefData lookup; as today, nothing has been assigned by then.

The guarantee covers the object and not the storage. ReadParam writes nothing itself, so no stored value needs rolling back, and a caller that catches the exception can go on with the earlier set or ask for another level. Whether callers catch it today still has to be checked, but they see the same exception type from the same cast. The only difference they can notice is that the values survive a failed load.

The main test should load one level, put a non-integer value under one limit of User1, call ReadParam, expect the exception, and compare all eleven properties with what they were before. Placing the bad value under SetkanKakusa is the sharpest variant, since by then nine other values have been read. Other cases should pin a stored 0 giving null, a stored 25 giving 25, a zero VTsuikaiNum forcing JosusaOver60 to false, and a user load followed by a fixed level load showing that the shared row was not altered. A Copy test should change the source afterwards and find the target unchanged.

@@ -109,8 +109,10 @@
 
         #region 構造体
         /// <summary>
-        /// One row of built-in values for a level. A null limit is the unset state, saved as 0 by
-        /// SetValueNull.
+        /// One complete set of counts, limits and the over-60 flag. It is used for the built-in row
+        /// of a level and for the set an instance currently holds. Being a struct, it is copied by
+        /// assignment, so changing a copy never touches the row it came from. A null limit is the
+        /// unset state, saved as 0 by SetValueNull.
         /// </summary>
         private struct KubunDef
         {
@@ -270,6 +272,13 @@
             } }
             };
 
+        /// <summary>
+        /// The set behind the count, limit and JosusaOver60 properties. ReadParam and Copy replace
+        /// it as a whole, so values of two levels are never mixed. Its SvyKubun field comes along
+        /// with the row and is not what the SvyKubun property returns.
+        /// </summary>
+        private KubunDef m_Param;
+
         #region プロパティ
         /// <summary>
         /// 観測区分
@@ -326,67 +335,100 @@
         /// 水平追加観測回数
         /// </summary>
         public int HTsuikaiNum
-        { get; set; }
+        {
+            get { return m_Param.HTsuikaiNum; }
+            set { m_Param.HTsuikaiNum = value; }
+        }
 
         /// <summary>
         /// 鉛直追加観測回数
         /// </summary>
         public int VTsuikaiNum
-        { get; set; }
+        {
+            get { return m_Param.VTsuikaiNum; }
+            set { m_Param.VTsuikaiNum = value; }
+        }
 
         /// <summary>
         /// 素測(E)の回数
         /// </summary>
         public int SdSetNum
-        { get; set; }
+        {
+            get { return m_Param.SdSetNum; }
+            set { m_Param.SdSetNum = value; }
+        }
 
         /// <summary>
         /// 素測(B,F)の回数
         /// </summary>
         public int SdDokuteiNum
-        { get; set; }
+        {
+            get { return m_Param.SdDokuteiNum; }
+            set { m_Param.SdDokuteiNum = value; }
+        }
 
         /// <summary>
         /// 倍角差上限値
         /// </summary>
         public Nullable<int> Baikakusa
-        { get; set; }
+        {
+            get { return m_Param.Baikakusa; }
+            set { m_Param.Baikakusa = value; }
+        }
 
         /// <summary>
         /// 観測差上限値
         /// </summary>
         public Nullable<int> Kansokusa
-        { get; set; }
+        {
+            get { return m_Param.Kansokusa; }
+            set { m_Param.Kansokusa = value; }
+        }
 
         /// <summary>
         /// 徴収差上限値
         /// </summary>
         public Nullable<int> Josuusa
-        { get; set; }
+        {
+            get { return m_Param.Josuusa; }
+            set { m_Param.Josuusa = value; }
+        }
 
         /// <summary>
         /// 標高較差上限値
         /// </summary>
         public Nullable<int> HKakusa
-        { get; set; }
+        {
+            get { return m_Param.HKakusa; }
+            set { m_Param.HKakusa = value; }
+        }
 
         /// <summary>
         /// セット内較差の上限値
         /// </summary>
         public Nullable<int> SetnaiKakusa
-        { get; set; }
+        {
+            get { return m_Param.SetnaiKakusa; }
+            set { m_Param.SetnaiKakusa = value; }
+        }
 
         /// <summary>
         /// セット間較差の上限値
         /// </summary>
         public Nullable<int> SetkanKakusa
-        { get; set; }
+        {
+            get { return m_Param.SetkanKakusa; }
+            set { m_Param.SetkanKakusa = value; }
+        }
 
         /// <summary>
         /// 徴収差60秒超えの可否
         /// </summary>
         public bool JosusaOver60
-        { get; set; }
+        {
+            get { return m_Param.JosusaOver60; }
+            set { m_Param.JosusaOver60 = value; }
+        }
 
         /// <summary>
         /// 放射方向へのデフォルトの読み込み方向 
@@ -476,70 +518,46 @@
             //　観測レベルが未定義なので、レジストリ登録されているデータから読み込む。
             String fullKey = GetRootKey(kanKubun, svyKubun);
             
-            // Only User1 and User2 read counts and limits from storage, with their m_DefData row
-            // as the default argument. Class levels take the row directly and ignore stored counts
+            // The set is built in a local copy of the level's row and becomes current only at the
+            // end, so a read that throws leaves the values held by this instance as they were.
+            KubunDef param = m_DefData[svyKubun];
+
+            // Only User1 and User2 read counts and limits from storage, with the row's own value
+            // as the default argument. Class levels keep the row as it is and ignore stored counts
             // and limits, which WriteParam never writes for them.
             if (svyKubun == Level.User1 || svyKubun == Level.User2)
             {
-                HTsuikaiNum     = RegistryMgr.GetValue<int>(fullKey, m_strHTsuikaiNum, 
-                                                            m_DefData[svyKubun].HTsuikaiNum);
-
-                VTsuikaiNum     = RegistryMgr.GetValue<int>(fullKey, m_strVTsuikaiNum, 
-                                                            m_DefData[svyKubun].VTsuikaiNum);
-
-                SdSetNum        = RegistryMgr.GetValue<int>(fullKey, m_strSdSetNum, 
-                                                            m_DefData[svyKubun].SdSetNum);
-
-                SdDokuteiNum    = RegistryMgr.GetValue<int>(fullKey, m_strSdDokuteiNum, 
-                                                            m_DefData[svyKubun].SdDokuteiNum);
-
-                // GetValueNull turns a stored 0 into null, and the cast to int? unboxes either a
-                // boxed int or null. For example, a stored 0 gives null and a stored 25 gives 25.
-                Baikakusa       = (int?)GetValueNull(fullKey, m_strBaikakusa, 
-                                                    m_DefData[svyKubun].Baikakusa);
-
-                Kansokusa       = (int?)GetValueNull(fullKey, m_strKansokusa, 
-                                                    m_DefData[svyKubun].Kansokusa);
-
-                Josuusa         = (int?)GetValueNull(fullKey, m_strJosuusa, 
-                                                    m_DefData[svyKubun].Josuusa);
-
-                HKakusa         = (int?)GetValueNull(fullKey, m_strHKakusa, 
-                                                    m_DefData[svyKubun].HKakusa);
-
-                SetnaiKakusa    = (int?)GetValueNull(fullKey, m_strSetnaiKakusa, 
-                                                    m_DefData[svyKubun].SetnaiKakusa);
-
-                SetkanKakusa    = (int?)GetValueNull(fullKey, m_strSetkanKakusa, 
-                                                    m_DefData[svyKubun].SetkanKakusa);
+                param.HTsuikaiNum   = RegistryMgr.GetValue<int>(fullKey, m_strHTsuikaiNum, param.HTsuikaiNum);
+                param.VTsuikaiNum   = RegistryMgr.GetValue<int>(fullKey, m_strVTsuikaiNum, param.VTsuikaiNum);
+                param.SdSetNum      = RegistryMgr.GetValue<int>(fullKey, m_strSdSetNum, param.SdSetNum);
+                param.SdDokuteiNum  = RegistryMgr.GetValue<int>(fullKey, m_strSdDokuteiNum, param.SdDokuteiNum);
+
+                // GetValueNull turns a stored 0 into null. For example, a stored 0 gives null and
+                // a stored 25 gives 25.
+                param.Baikakusa     = GetValueNull(fullKey, m_strBaikakusa, param.Baikakusa);
+                param.Kansokusa     = GetValueNull(fullKey, m_strKansokusa, param.Kansokusa);
+                param.Josuusa       = GetValueNull(fullKey, m_strJosuusa, param.Josuusa);
+                param.HKakusa       = GetValueNull(fullKey, m_strHKakusa, param.HKakusa);
+                param.SetnaiKakusa  = GetValueNull(fullKey, m_strSetnaiKakusa, param.SetnaiKakusa);
+                param.SetkanKakusa  = GetValueNull(fullKey, m_strSetkanKakusa, param.SetkanKakusa);
+            }
+
+            // This check looks at the VTsuikaiNum just loaded, not at the property, which still
+            // shows the previous set. With zero vertical sets, JosusaOver60 is forced false and its
+            // stored value is skipped. User2's row has VTsuikaiNum 0, so it ends false unless a
+            // nonzero count was stored.
+            if (param.VTsuikaiNum == 0)
+            {
+                param.JosusaOver60 = false;
             }
             else
             {
-                //　観測レベルが決まっているものは、デフォルト値を適用する
-                HTsuikaiNum     = m_DefData[svyKubun].HTsuikaiNum;
-                VTsuikaiNum     = m_DefData[svyKubun].VTsuikaiNum;
-                SdSetNum        = m_DefData[svyKubun].SdSetNum;
-                SdDokuteiNum    = m_DefData[svyKubun].SdDokuteiNum;
-                Baikakusa       = m_DefData[svyKubun].Baikakusa;
-                Kansokusa       = m_DefData[svyKubun].Kansokusa;
-                Josuusa         = m_DefData[svyKubun].Josuusa;
-                HKakusa         = m_DefData[svyKubun].HKakusa;
-                SetnaiKakusa    = m_DefData[svyKubun].SetnaiKakusa;
-                SetkanKakusa    = m_DefData[svyKubun].SetkanKakusa;
+                // Read for every level, Class ones included, from the same per-level key that
+                // WriteParam writes to.
+                param.JosusaOver60 = RegistryMgr.GetValue<bool>(fullKey, m_strJosuu60, param.JosusaOver60);
             }
 
-            // This check runs after both branches, so it sees the VTsuikaiNum just loaded. With
-            // zero vertical sets, JosusaOver60 is forced false and its stored value is skipped.
-            // User2's row has VTsuikaiNum 0, so it ends false unless a nonzero count was stored.
-            if (VTsuikaiNum == 0)
-            {
-                JosusaOver60 = false;
-                return;
-            }
-
-            // Read for every level, Class ones included, from the same per-level key that
-            // WriteParam writes to.
-            JosusaOver60 = RegistryMgr.GetValue<bool>(fullKey, m_strJosuu60, m_DefData[svyKubun].JosusaOver60);
+            m_Param = param;
         }
 
         /// <summary>
@@ -639,15 +657,15 @@
         /// <param name="name"></param>
         /// <param name="defaultData"></param>
         /// <returns></returns>
-        private Object GetValueNull(String localKey, String name, Object defaultData)
-        {
-            // The non-generic read returns Object. The next line unboxes it as int, so a non-null
-            // result must be a boxed int; a null result passes through unchanged.
-            Object data = RegistryMgr.GetValue(localKey, name, defaultData);
+        private int? GetValueNull(String localKey, String name, int? defaultData)
+        {
+            // The cast to Object selects the non-generic read. Its result is unboxed as int, so a
+            // non-null result must be a boxed int; anything else throws InvalidCastException.
+            Object data = RegistryMgr.GetValue(localKey, name, (Object)defaultData);
             // 0 stands for null, so a limit of 0 cannot be kept: saving 0 reads back as null.
-            if (data != null && (int)data == 0) { data = null; }
-
-            return data;
+            if (data == null || (int)data == 0) { return null; }
+
+            return (int)data;
         }
 
         /// <summary>
@@ -656,12 +674,11 @@
         /// <param name="locakKey"></param>
         /// <param name="name"></param>
         /// <param name="data"></param>
-        private void SetValueNull(String locakKey, String name, object data)
+        private void SetValueNull(String locakKey, String name, int? data)
         {
             // The reverse of GetValueNull: null is saved as 0 and any other value as itself. For
             // example, null gives 0 and 20 gives 20.
-            int saveData = (!((int?)data).HasValue) ? 0 : (int)data;
-            RegistryMgr.SetValue<int>(locakKey, name, saveData);
+            RegistryMgr.SetValue<int>(locakKey, name, data ?? 0);
         }
         #endregion
 
@@ -704,17 +721,8 @@
             // SvyKubun combines the copied KanKubun with its own level choices. A null input
             // throws NullReferenceException here.
             KanKubun = input.KanKubun;
-            HTsuikaiNum = input.HTsuikaiNum;
-            VTsuikaiNum = input.VTsuikaiNum; 
-            SdSetNum = input.SdSetNum;
-            SdDokuteiNum = input.SdDokuteiNum;
-            Baikakusa = input.Baikakusa;
-            Kansokusa = input.Kansokusa;
-            Josuusa = input.Josuusa;
-            HKakusa = input.HKakusa;
-            SetnaiKakusa = input.SetnaiKakusa;
-            SetkanKakusa = input.SetkanKakusa;
-            JosusaOver60 = input.JosusaOver60;
+            // Struct assignment copies every count, every limit and JosusaOver60 at once.
+            m_Param = input.m_Param;
         }
         #endregion
 
